Validation in the list-configuration business object does nothing: it accepts every entity, including a missing one. Insert and Update always go on to the database, and Delete never checks anything. An entity that is not set, has no operator group, or cannot name the row it refers to reaches the data layer, and the error that comes back is vague or delayed. The invalid branches in Insert and Update can never run, and Update's invalid branch would only log at Debug anyway.

What is wanted:
- Insert, Update and Delete refuse an unusable entity before any database call.
- The refusal is an exception that states the reasons.
- Callers can read those reasons afterwards.

Today `Validate` is a bare `return true`, and the comment on it admits this: it accepts every entity, null included, so the invalid branches of `Insert` and `Update` are never taken. Those branches would be weak even if they ran. `Insert` logs at Error and returns quietly. `Update` only logs at Debug and returns. In both cases the caller believes the operation succeeded. `Delete` has no check at all and runs against whatever entity `dbObj` was built with. The class-level comment says the same: validation accepts every entity, so Insert and Update always reach the DAL.

This matters because of how the object is built. The parameterless constructor leaves `listaConf` null and still builds a `DALListaConfiguracoes` around it. A caller who writes `new BLListaConfiguracoes().Update()`, or forgets to set `ListaConfiguracoes`, sends a null entity down to the DAL. What happens next depends on code in another layer. Probably it is a NullReferenceException somewhere inside, which the generic catch logs and rethrows with no hint of what the business object expected.

I want the check to rest on what the entity must carry for this class's own job. Two properties of `IListaConfiguracoes` are certainly there: `ListaID` and `GrupoOperadorID`. `GetListaConfiguracoesByOperadorID` exists precisely to fetch configuration lists by operator group. A list whose `GrupoOperadorID` is zero or negative would never be found by that lookup, so requiring a group above zero for Insert and Update is a rule that comes from this file's purpose. `ListaID` is what `GetListaConfiguracoesByID` uses to find a row. Update and Delete act on an existing row, so they need it above zero. For Insert I do not know whether the caller or the DAL supplies `ListaID`, so Insert does not require it. Requiring it could break inserts where the database assigns the id.

That gives two kinds of check: the entity's data, and its identity. I make one private routine take two flags, one for each kind. It clears the reasons, adds "ListaConfiguracoes object not set" when the entity is null, and otherwise adds one reason per failed rule. It logs each reason at Debug and returns true only when no reason was found. `Validate()` becomes the data-only form of that routine. That keeps `IsValid` and the interface method meaningful without changing their signatures: both still return a bool, and `IsValid` still runs the check afresh on every read. Update asks for both kinds of check. Delete asks only for identity, because removing a row has no business caring about its operator group.

For the refusal I throw `InvalidOperationException` from `System`, which is already imported. The problem is the state of the object, not an argument of the call, so that type fits. `DBException` is available but would misreport a business rule as a database fault, and `DBMessage` is what the DAL throws to be translated. Reusing either would blur the line the catch blocks draw. The message joins the reasons with "; " after a fixed prefix naming the operation. I build it with `String.Join` over the list converted to a string array, which needs nothing outside the standard library.

The throw happens inside each method's existing try. `InvalidOperationException` is not a `DBMessage`, so it falls into the `catch (Exception)` clause. That clause logs `exc.Message` at Error and rethrows with the original stack. Insert's old `log.Error("ListaConfiguracoes object invalid")` is therefore still covered, now with the reasons attached, and I do not log twice. The small helper that builds and throws the exception keeps the three call sites identical.

Callers should be able to see the reasons without parsing a message, so a read-only `ValidationErrors` property returns them. It hands back a clone of the internal `ArrayList` so callers cannot edit the stored reasons. `ArrayList` matches what the rest of the class returns. The reasons belong to one entity. When `ListaConfiguracoes` is assigned a new entity, the setter clears them along with rebuilding `dbObj`, so stale reasons from the previous entity never show up against the new one.

Here are two concrete cases. Take an entity with `ListaID` 5 and `GrupoOperadorID` 0. Today `Insert` logs "ListaConfiguracoes valid", calls `dbObj.Insert()` and whatever the database does with group 0 is what the caller gets. After the change, the data check finds one reason. `Insert` throws `InvalidOperationException` with "ListaConfiguracoes object invalid for Insert: GrupoOperadorID must be greater than zero", and `ValidationErrors` holds that single string. The same entity passed to `Delete` is accepted, because Delete only checks identity and `ListaID` is 5.

Second case: `new BLListaConfiguracoes().Update()` with nothing assigned. Today `Validate` returns true, "ListaConfiguracoes object valid" is logged and `dbObj.Update()` runs with a null entity. After the change, the combined check stops at the null entity and the call throws "ListaConfiguracoes object invalid for Update: ListaConfiguracoes object not set". No DAL call is made. An entity with `ListaID` 0 and `GrupoOperadorID` 0 given to `Update` produces both reasons, in identity-then-data order, joined by "; ".

The lookups and `GetAllObjects` do not depend on the entity's content, so they are untouched. Existing callers that build a real configuration list and then insert, update, read back and delete it pass entities with positive ids and groups. They should behave exactly as now. A caller who uses only the parameterless constructor for `GetListaConfiguracoesByOperadorID` is also unaffected, since that path never validates.

`GrupoOperadorID` is compared with `<= 0`. It is passed as an int to `GetListaConfiguracoesByOperadorID`, so it is probably an int on the entity too, and the comparison compiles for any numeric type. The validation list is a field initialised at declaration. It therefore exists before either constructor body and before an object-initializer assigns `ListaConfiguracoes`, so the setter's `Clear` is safe in that path.

Several comments become false and need mending:
- the class header's sentence about accepting every entity;
- the comment on `Validate` itself;
- the note in `Delete` that it does not validate;
- the `IsValid` comment, which now also refills the reasons.

The DBMessage translation comments stay true: a `DBException` thrown from a catch clause is still not seen by the sibling catch.

A test should pin down the following:
- Insert with a group of zero throws `InvalidOperationException`, and `ValidationErrors` contains the group reason.
- Update on an unset object throws and reaches no DAL.
- Delete with `ListaID` zero throws, while Delete with a zero group but a valid id succeeds.
- `IsValid` turns false for a zero group.
- Reassigning `ListaConfiguracoes` empties the reasons.

@@ -4,8 +4,11 @@
  * constructors and the ListaConfiguracoes setter each rebuild that DAL object, so database calls
  * act on the entity most recently assigned. Each DAL call sits in the same try/catch. A DBMessage
  * becomes a DBException whose text is looked up from its error code, and any other exception is
- * logged and rethrown unchanged. Validation accepts every entity, so Insert and Update always
- * reach the DAL.
+ * logged and rethrown unchanged. Before touching the database, Insert and Update require an
+ * entity that is set and has a GrupoOperadorID above zero, and Update and Delete also require a
+ * ListaID above zero. An entity that fails is refused with an InvalidOperationException listing
+ * the reasons, which stay readable through ValidationErrors until the next check or until a new
+ * entity is assigned.
  */
 using System;
 using System.Collections;
@@ -44,12 +47,33 @@
         /// which the other constructor also runs.
         /// </summary>
         private IDALMensagemErro ErrorHelper;
+        /// <summary>
+        /// Reasons found by the most recent entity check, as strings. Initialised here so it
+        /// exists before either constructor body and before an object initializer runs.
+        /// </summary>
+        private ArrayList validationErrors = new ArrayList();
         public IListaConfiguracoes ListaConfiguracoes
         {
             get { return listaConf; }
             // Building a new dbObj here is what moves database calls onto the new entity. Setting
-            // only listaConf would leave dbObj built around the previous one.
-            set { listaConf = value; dbObj = new DALListaConfiguracoes(listaConf); }
+            // only listaConf would leave dbObj built around the previous one. Reasons found for
+            // the previous entity no longer apply, so they are dropped as well.
+            set
+            {
+                listaConf = value;
+                dbObj = new DALListaConfiguracoes(listaConf);
+                validationErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The reasons the most recent check rejected the entity. Empty when that check passed,
+        /// before any check has run, or after a new entity was assigned. The list returned is a
+        /// copy, so changing it does not affect this object.
+        /// </summary>
+        public ArrayList ValidationErrors
+        {
+            get { return (ArrayList)validationErrors.Clone(); }
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
             get
             {
                 // Runs Validate again on every read and stores the result in isValid; nothing
-                // carries over between reads.
+                // carries over between reads. Each read also refills ValidationErrors.
                 isValid = this.Validate();
                 return isValid;
             }
@@ -102,9 +126,53 @@
         //This procedure validates the object
         public bool Validate()
         {
-            // Accepts every entity, including a null one, so the invalid branches of Insert and
-            // Update are not taken here.
-            return true;
+            // Checks the data Insert and Update store. ListaID is not required here, because an
+            // entity about to be inserted may not have its ListaID yet.
+            return CheckEntity(true, false);
+        }
+
+        /// <summary>
+        /// Clears validationErrors and fills it with every rule the current entity breaks.
+        /// checkData requires a GrupoOperadorID above zero, since a list without an operator group
+        /// can never be found by GetListaConfiguracoesByOperadorID. checkIdentity requires a
+        /// ListaID above zero, since Update and Delete act on an existing row. A null entity
+        /// yields a single reason whatever the flags.
+        /// </summary>
+        /// <returns>true when no reason was found</returns>
+        private bool CheckEntity(bool checkData, bool checkIdentity)
+        {
+            validationErrors.Clear();
+
+            if (listaConf == null)
+            {
+                validationErrors.Add("ListaConfiguracoes object not set");
+            }
+            else
+            {
+                if (checkIdentity && listaConf.ListaID <= 0)
+                    validationErrors.Add("ListaID must be greater than zero");
+
+                if (checkData && listaConf.GrupoOperadorID <= 0)
+                    validationErrors.Add("GrupoOperadorID must be greater than zero");
+            }
+
+            foreach (string erro in validationErrors)
+                log.Debug("ListaConfiguracoes validation: " + erro);
+
+            return validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Refuses the operation with every reason left by the last check, joined by "; ".
+        /// Called inside the try of Insert, Update and Delete, so their catch (Exception) logs it
+        /// and rethrows it unchanged.
+        /// </summary>
+        /// <param name="operacao">Name of the refused operation, used in the message</param>
+        private void ThrowInvalid(string operacao)
+        {
+            string detalhe = String.Join("; ", (string[])validationErrors.ToArray(typeof(string)));
+
+            throw new InvalidOperationException("ListaConfiguracoes object invalid for " + operacao + ": " + detalhe);
         }
 
         //This procedure inserts a object to Database
@@ -121,7 +189,8 @@
                 }
                 else
                 {
-                    log.Error("ListaConfiguracoes object invalid");
+                    // Logged at Error with the reasons by the catch (Exception) below.
+                    ThrowInvalid("Insert");
                 }
             }
             catch (DBMessage de)
@@ -152,8 +221,11 @@
 
                 log.Debug("Deleting ListaConfiguracoes");
 
-                // Delete does not call Validate; it runs against whatever entity dbObj was built
-                // with.
+                // Delete only needs an entity that identifies its row, so it checks ListaID but
+                // not the data Validate looks at.
+                if (!CheckEntity(false, true))
+                    ThrowInvalid("Delete");
+
                 dbObj.Delete();
 
                 log.Debug("ListaConfiguracoes deleted");
@@ -179,7 +251,9 @@
                 //GENERATED FROM DALListaConfiguracoes
                 log.Debug("Updating ListaConfiguracoes");
 
-                if (this.Validate())
+                // Update stores the entity's data and targets an existing row, so it needs both
+                // the checks Validate makes and a ListaID above zero.
+                if (CheckEntity(true, true))
                 {
                     log.Debug("ListaConfiguracoes object valid");
 
@@ -189,7 +263,8 @@
                 }
                 else
                 {
-                    log.Debug("ListaConfiguracoes invalid");
+                    // Logged at Error with the reasons by the catch (Exception) below.
+                    ThrowInvalid("Update");
                 }
             }
             catch (DBMessage de)
